In the progress dialog, one click on the cancel button immediately asks the running work to stop, so a stray click can throw away a long operation. Let calling code supply an optional question that the user must answer with Yes before the request goes out. If the work finishes while the question is open, a late Yes must not count as a cancellation. Dialogs without a question behave as today.

The click handler for the cancel button does two things in a row: it disables the button and calls RequestCancel. Nothing stands between the click and the request, and because the button is disabled first, the user cannot take a mistaken click back. For a short connection attempt that is fine. For longer work, such as the deletion of versions that this form is also used for, one stray click can cost a lot.

The question has to be opt-in, and its wording has to come from the caller, because only the caller knows what is lost by stopping. ForceCancel is already a plain public field that callers set before they show the form, so a string field next to it, CancelConfirmation, follows the same habit. I prefer this to a boolean with a fixed sentence, which would put an untranslated, generic text into the form. I also keep the question in the click path and leave RequestCancel alone: code that calls that method directly has already made its decision and should not suddenly open a message box.

The awkward case is timing. The message box keeps handling messages, so the worker can run to its end and its completion can be processed while the user is still reading. If Yes then led on to RequestCancel, a finished run would probably be marked as cancelled, and callers that look at Cancelled would treat good results as abandoned. So a Yes only counts while m_worker.IsBusy is still true. BackgroundWorker clears that state before it raises its completed event, which makes it a reliable sign here. When the work has already ended, the handler simply returns and the outcome set by the completion stands.

Take a caller that sets "Stop deleting versions?" and a user who clicks and answers No. Today there is no question at all: the button goes grey and the request is sent. With the new lines ConfirmCancel returns false, the handler returns before it touches the button, and the user can click again later. With Yes and a busy worker it returns true, and the same two statements run as now. With the field left at null, or set to an empty string, it returns true without showing anything, so existing callers, including those that set ForceCancel, get the same click behaviour as before.

The box is owned by the form, so the button cannot be clicked a second time while the question is open, and No is the default button so that a reflexive Enter does not stop the work. The caption reuses the form's own Text. A test should pin down four cases: no question set, No, Yes with the worker still running, and Yes after the worker has finished. The last one matters most, and should check that Cancelled stays false and that the dialog still returns OK.

@@ -47,6 +47,13 @@
     public bool ForceCancel;
 
     /// <summary>
+    /// Question to ask when the user clicks the cancel button. The request is sent only if the
+    /// answer is Yes. Leave it null or empty to cancel without asking. Direct calls to
+    /// RequestCancel never ask.
+    /// </summary>
+    public string CancelConfirmation;
+
+    /// <summary>
     /// Class ctor
     /// </summary>
     public ProgressForm()
@@ -122,8 +129,31 @@
       lblMessage.Text = e.UserState.ToString();
     }
 
+    /// <summary>
+    /// Asks the CancelConfirmation question, if there is one.
+    /// </summary>
+    /// <returns>True if the cancel request should be sent</returns>
+    private bool ConfirmCancel()
+    {
+      if (string.IsNullOrEmpty(CancelConfirmation))
+      {
+        return true;
+      }
+
+      DialogResult answer = MessageBox.Show(this, CancelConfirmation, Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+      // The work goes on while the question is open. If it has ended by now, there is nothing
+      // left to cancel and its outcome must stand.
+      return answer == System.Windows.Forms.DialogResult.Yes && m_worker.IsBusy;
+    }
+
     private void btnCancel_Click(object sender, EventArgs e)
     {
+      if (!ConfirmCancel())
+      {
+        return;
+      }
       // Disabled so the cancel request is sent only once.
       btnCancel.Enabled = false;
       RequestCancel();
